A combined CAD/BREP inspection can run up to three lengthy checks one after another: the preview mesh, the wall thickness and the STL export. The caller gets nothing back until all of them are finished. A desktop user waiting on it cannot tell which check is running, how many are still to come, or whether a long wait means a slow evaluation or a stuck one. Let a caller optionally follow an inspection as it moves from check to check, counting only the checks that were actually asked for. Callers that do not ask must see no difference, and results and errors must stay as they are.

InspectAsync is one awaited call that hides several separate pieces of work. It always sends the preview mesh through a self-intersection check on the thread pool. If a request was frozen it then awaits the evaluator's engineering inspection, and if an export threshold was given it produces STL bytes and hands them to a deviation check. The parameters offer a cancellation token but no channel in the other direction, so the caller knows only that the task has not completed. The editor view model awaits this method with a cancellation token, so a user can probably abandon a run, but has to decide that blind.

The need is for a caller to know which check has started and how far along the sequence it is. I add an optional trailing IProgress parameter and a small record carrying the stage, the number of stages already finished and the total for this run. IProgress is the standard .NET contract for this. It also suits the threading here: the awaits use ConfigureAwait(false), so later announcements can come from a pool thread, and a Progress instance created on the UI thread posts its callbacks back there. A plain callback delegate would leave each caller to solve that alone.

The alternative the code suggests is to let callers run the stages themselves and update their own status in between. That would give up what this method is for: checking one set of baselines, freezing the request once and refusing to return a partial inspection. Percentages within a stage are also tempting, but they would need cooperation from the mesh check and the evaluator, and nothing in these calls suggests they offer it. Stage boundaries are what this method truly knows.

The total has to reflect what was asked for, not a fixed three. The mesh check always counts, the wall-thickness stage counts when frozen is not null, and the export stage counts when exportThreshold has a value. Both conditions are known before the first await, so the total is settled once and stays constant for the run. Because the stages run strictly in sequence, entering one means every earlier one is finished. A single counter that advances on each announcement therefore gives the right finished count even when the middle stage is skipped.

Take a call with a request and a threshold of 0.05. Today it yields nothing until the task completes. With a progress receiver it now announces PreviewSelfIntersection with 0 of 3 finished, then WallThickness with 1 of 3, then ExportDeviation with 2 of 3. With a null request and no threshold there is exactly one announcement, PreviewSelfIntersection with 0 of 1.

Failures need some care. A baseline mismatch, or a request that cannot be frozen, throws before anything is announced, so a status line never shows a check that did not begin. The threshold range check stays where it is, after the earlier stages, and the export announcement comes after it. With a null request and a threshold of 20, the receiver sees PreviewSelfIntersection with 0 of 2, and then the call throws EXPORT_INSPECTION_SCHEMA without ever naming the export stage. Moving that check earlier would be a separate change in behaviour, so I leave it alone.

I do not announce a final completed state. The returned task already signals success, failure or cancellation, and a second signal could reach a UI thread after the caller has continued. The new parameter goes last with a null default, so the view model's existing call, which stops at the cancellation token, still compiles and does the same work. Nothing about progress enters the findings, which keeps the inspection record identical whether or not anyone is listening.

A test should use a receiver that records synchronously, since Progress posts its callbacks and would make the order unreliable. It should pin the sequence and counts for all four combinations of request and threshold, and the empty sequence on a baseline mismatch. It should also cover the missing export announcement for an out-of-range threshold, and check that a run with a receiver gives the same findings as one without.

@@ -14,6 +14,25 @@
 
 namespace Brinelor.Desktop.Cad;
 
+/// <summary>The checks of one combined inspection that can be announced while it runs, in the order they run.</summary>
+public enum DesktopCadBrepEngineeringInspectionStage
+{
+    /// <summary>Self-intersection check of the preview mesh; part of every inspection.</summary>
+    PreviewSelfIntersection,
+
+    /// <summary>Engineering wall-thickness evaluation; runs only when a request was supplied.</summary>
+    WallThickness,
+
+    /// <summary>STL production and deviation check; runs only when an export threshold was supplied.</summary>
+    ExportDeviation
+}
+
+/// <summary>Announces that <paramref name="Stage"/> is starting. <paramref name="TotalStages"/> counts only the stages this inspection was asked to run and stays constant during it.</summary>
+public sealed record DesktopCadBrepEngineeringInspectionProgress(
+    DesktopCadBrepEngineeringInspectionStage Stage,
+    int FinishedStages,
+    int TotalStages);
+
 /// <summary>One schedulable combined CAD/BREP/engineering/export inspection. Its program uses <see cref="CadBrepDocumentState.Fingerprint"/>; invalidation is owned by the caller.</summary>
 public sealed record DesktopCadBrepEngineeringInspection(
     CadBrepInspection Inspection,
@@ -27,7 +46,10 @@
         CadObject item,
         DesktopCadBrepEngineeringRequest? request,
         CancellationToken cancellationToken = default,
-        double? exportThreshold = null)
+        double? exportThreshold = null,
+        // Told about each stage as it starts. Reports may come from a thread-pool thread; the
+        // returned task, not a report, signals the end of the inspection.
+        IProgress<DesktopCadBrepEngineeringInspectionProgress>? progress = null)
     {
         // Cancellation is checked before, between and after the awaited stages, so a cancelled
         // call never returns a partial inspection.
@@ -41,6 +63,15 @@
         // A null request leaves frozen null, which skips the engineering stage and leaves its
         // finding Unknown.
         string? frozen = request?.Freeze(source.SourceJson);
+        // The mesh check always runs; the other two stages count only when they were asked for.
+        int totalStages = 1 + (frozen is null ? 0 : 1) + (exportThreshold is null ? 0 : 1);
+        int finishedStages = 0;
+        // Stages run strictly one after another, so entering one means all earlier ones are
+        // finished. The counter advances after its value has been reported.
+        void EnterStage(DesktopCadBrepEngineeringInspectionStage stage) =>
+            progress?.Report(new DesktopCadBrepEngineeringInspectionProgress(stage, finishedStages++, totalStages));
+
+        EnterStage(DesktopCadBrepEngineeringInspectionStage.PreviewSelfIntersection);
         // The mesh is placed in world space with the transform the source was built with, falling
         // back to the item's own. The CPU-bound check runs on the thread pool.
         CadMeshIntersectionReport intersection = await Task.Run(() => CadMeshBoolean.InspectSelfIntersections(
@@ -49,6 +80,7 @@
         DesktopCadBrepEngineeringReport? engineering = null;
         if (frozen is not null)
         {
+            EnterStage(DesktopCadBrepEngineeringInspectionStage.WallThickness);
             engineering = await evaluator.InspectEngineeringAsync(source.SourceJson, DesktopCadBrepEngineeringRequest.Read(frozen), cancellationToken).ConfigureAwait(false);
             // The evaluator must echo this exact source fingerprint and the frozen request string;
             // otherwise the report is rejected as belonging to another baseline.
@@ -61,6 +93,9 @@
             // Only finite thresholds from 0.0001 to 10 are accepted. For example, 0.05 passes,
             // while 0, 20 or NaN throw before any STL is produced.
             if (!double.IsFinite(threshold) || threshold is < .0001 or > 10) throw new InvalidDataException("EXPORT_INSPECTION_SCHEMA");
+            // Announced only after the threshold is accepted, so a rejected one never shows as a
+            // running export check.
+            EnterStage(DesktopCadBrepEngineeringInspectionStage.ExportDeviation);
             // The STL bytes are produced first and then passed to the deviation check, so the
             // check measures the actual exported artifact.
             byte[] stl = await evaluator.CreateStlInspectionArtifactAsync(source, item, cancellationToken).ConfigureAwait(false);
